A weapon VFX declared through a SideLoader template always comes out in the colours baked into the chosen prefab. Anyone who wants, say, a frost-blue or poison-green glow on a weapon has to find a different prefab or write code. We need a template option for a tint colour. It should be applied to the template's own copy of the VFX, so other users of the same prefab are not affected. The default must leave existing templates looking exactly as they do now, and the tint should survive serializing an effect back into a template.

Today `ApplyToComponent` copies `HitPos`, `ParentMode`, `DontInstantiateNew`, `AllowSkinnedMesh` and `Slot` onto the `PlayVFXOnWeapon`. It then instantiates the prefab that `SL_PlayVFX.GetVfxSystem` returns, makes that copy persistent and inactive, and hands it to `Configure`. `Configure` walks every `VFXParticlesOnWeapon` under the copy, inactive ones included, and sets the skinned-mesh check and the slot. Nothing touches how the particles look. The colour a user sees is whatever the prefab author chose, and the template has no field that could change it.

The file already has the right place for this kind of change. `Configure` works on the private instantiated copy, and the comment in `ApplyToComponent` says this is done so that other users of the prefab keep their settings. A tint applied inside `Configure` inherits that guarantee for free. Each `ApplyToComponent` call makes a fresh copy, so the tint is applied exactly once per copy. Applying the same template twice does not make the colour compound.

For the option itself, I want a single `TintColor` field of type `UnityEngine.Color`, defaulting to `Color.white`. Multiplying by white is the identity, so templates that never mention the field keep their current look. That also means no separate on/off flag is needed. `Configure` can simply skip the work when the colour equals white, which avoids touching particle systems at all for every existing template. I prefer this to a boolean plus colour pair. That pair would add a second field for users to get wrong, and it would create an awkward state where a colour is set but ignored. Adding a field with a default is also safe for saved templates, because XML without the element deserializes to the default.

The tint multiplies rather than replaces. A prefab usually has deliberate brightness and alpha variation between its layers, such as a bright core and a faint halo. A multiplicative tint keeps those relationships, while replacing every start colour with one flat value would flatten the effect. The multiplication goes on `ParticleSystem.main.startColor` of every `ParticleSystem` under the copy, found with the same `GetComponentsInChildren(true)` pattern the emitter loop already uses. That way inactive children that switch on later are tinted too. I deliberately do not limit it to systems next to a `VFXParticlesOnWeapon`. A weapon VFX prefab probably contains supporting particle systems that are not driven by those emitters, and tinting only some of them would look broken.

`startColor` is a `ParticleSystem.MinMaxGradient`, which comes in several modes. Each needs its own handling. For `Color`, I multiply the single colour. For `TwoColors`, I multiply `colorMin` and `colorMax`. For `Gradient` and `TwoGradients`, I tint the gradient or both gradients. For `RandomColor`, I tint the gradient and then set the mode back to `RandomColor`, because the constructor that takes one gradient produces `Gradient` mode. Any other mode is returned untouched so an unknown value cannot break anything.

Gradients are tinted by multiplying every colour key by `TintColor` and every alpha key by its alpha. The keys are then written back into the same `Gradient` object. Writing back in place keeps the gradient's blend mode without relying on newer gradient properties. The gradient is probably marshaled from the copy's own particle system, so writing into it is safe. I still assign the result back through the main module, as the module API requires. This is worth checking once in game: a prefab with a `Gradient` start colour should show the tint on the copy but not on another effect using the same prefab.

Alpha deserves a note. `Color * Color` multiplies all four components, so a `TintColor` with alpha below one also fades the effect. That is a reasonable and predictable meaning, and the default alpha of one leaves alpha alone. The alpha written into gradient colour keys is ignored by Unity, because gradients keep alpha in their own keys. That is why those keys get the separate multiplication.

Two examples make the behaviour concrete. Take a particle system with a flat start colour of (1, 0.5, 0, 1) and a template with `TintColor` (0.5, 0.5, 1, 1). The current code leaves it at (1, 0.5, 0, 1), because nothing reads any colour from the template. The new code gives (0.5, 0.25, 0, 1). Now take a template that does not mention `TintColor`. It defaults to white, the check in `Configure` fails, and no particle system is touched. The outcome is the same as today.

Round-tripping needs the value on the game model too. `PlayVFXOnWeapon` currently stores only `SlotOverride` and `AllowSkinnedMesh`. It gains `TintColor`, also defaulting to white. `ApplyToComponent` copies it across next to `SlotOverride`, and `SerializeEffect` reads it back next to `Slot`. The colour already baked into the copy is not inspected when serializing. The stored field is the source of truth, the same way `AllowSkinnedMesh` is handled. A `PlayVFXOnWeapon` created in code without a tint serializes to white, which again means no change.

Comments have to follow. The file header says `Configure` edits the emitters for slot and skinned mesh, and that the game model stores only `SlotOverride` and `AllowSkinnedMesh`. Both statements need the tint. The missing-prefab comment says neither the VFX nor the emitter edits are set. The tint is also skipped in that case, because it is applied inside `Configure`, which is never reached. The field itself is still copied, since that copy happens before the early return.

For tests, in game or in a small harness, I would pin down four things. First, a default template leaves a known start colour bit-for-bit unchanged. Second, a `Color` mode start colour is multiplied component-wise. Third, a `RandomColor` start colour keeps its mode after tinting. Fourth, the original prefab's particle systems still report their untinted colours after a tinted template is applied. A serialize-then-apply round trip should also reproduce the same `TintColor`.

@@ -2,9 +2,10 @@
  * Lets a SideLoader template declare a VFX bound to a weapon slot. SL_PlayVFXOnWeapon copies
  * settings onto PlayVFXOnWeapon and builds a hidden, persistent copy of the named prefab as its
  * VFX. It then edits every VFXParticlesOnWeapon under that copy, inactive ones included, to use
- * the chosen slot and optionally check skinned mesh renderers. PlayVFXOnWeapon only stores
- * SlotOverride and AllowSkinnedMesh and adds no behaviour to PlayVFX, so the emitter edits happen
- * once, when the template is applied.
+ * the chosen slot and optionally check skinned mesh renderers, and multiplies the start colour of
+ * every particle system in the copy by TintColor unless it is white. PlayVFXOnWeapon only stores
+ * SlotOverride, AllowSkinnedMesh and TintColor and adds no behaviour to PlayVFX, so the emitter
+ * and colour edits happen once, when the template is applied.
  */
 using System;
 using SideLoader;
@@ -27,6 +28,7 @@
         public bool DontInstantiateNew;
         public bool AllowSkinnedMesh = true;
         public WeaponSlotOverride Slot;
+        public Color TintColor = Color.white;
 
         public override void ApplyToComponent<T>(T component)
         {
@@ -37,12 +39,13 @@
             fx.VfxAlreadyInst = DontInstantiateNew;
             fx.AllowSkinnedMesh = AllowSkinnedMesh;
             fx.SlotOverride = Slot;
+            fx.TintColor = TintColor;
 
             var prefab = SL_PlayVFX.GetVfxSystem(VFXPrefab);
             if (prefab == null)
             {
-                // A missing prefab returns without a warning, so neither VFX nor the emitter edits
-                // are set.
+                // A missing prefab returns without a warning, so neither VFX, the emitter edits nor
+                // the tint are set.
                 return;
             }
 
@@ -77,6 +80,58 @@
                     emitter.Slot = Weapon.WeaponSlot.OffHand;
                 }
             }
+
+            // White leaves every particle system as it was; any other colour multiplies the start
+            // colour of each particle system in the copy, inactive ones included.
+            if (TintColor != Color.white)
+            {
+                foreach (var particles in vfx.GetComponentsInChildren<ParticleSystem>(true))
+                {
+                    var main = particles.main;
+                    main.startColor = Tint(main.startColor);
+                }
+            }
+        }
+
+        private ParticleSystem.MinMaxGradient Tint(ParticleSystem.MinMaxGradient startColor)
+        {
+            switch (startColor.mode)
+            {
+                case ParticleSystemGradientMode.Color:
+                    return new ParticleSystem.MinMaxGradient(startColor.color * TintColor);
+                case ParticleSystemGradientMode.TwoColors:
+                    return new ParticleSystem.MinMaxGradient(startColor.colorMin * TintColor, startColor.colorMax * TintColor);
+                case ParticleSystemGradientMode.Gradient:
+                    return new ParticleSystem.MinMaxGradient(Tint(startColor.gradient));
+                case ParticleSystemGradientMode.TwoGradients:
+                    return new ParticleSystem.MinMaxGradient(Tint(startColor.gradientMin), Tint(startColor.gradientMax));
+                case ParticleSystemGradientMode.RandomColor:
+                    // The single-gradient constructor yields Gradient mode, so restore RandomColor.
+                    var random = new ParticleSystem.MinMaxGradient(Tint(startColor.gradient));
+                    random.mode = ParticleSystemGradientMode.RandomColor;
+                    return random;
+                default:
+                    return startColor;
+            }
+        }
+
+        private Gradient Tint(Gradient gradient)
+        {
+            var colorKeys = gradient.colorKeys;
+            for (int i = 0; i < colorKeys.Length; i++)
+            {
+                colorKeys[i].color *= TintColor;
+            }
+
+            // Gradients keep alpha in their own keys, so the tint's alpha is applied there.
+            var alphaKeys = gradient.alphaKeys;
+            for (int i = 0; i < alphaKeys.Length; i++)
+            {
+                alphaKeys[i].alpha *= TintColor.a;
+            }
+
+            gradient.SetKeys(colorKeys, alphaKeys);
+            return gradient;
         }
 
         public override void SerializeEffect<T>(T effect)
@@ -88,6 +143,7 @@
             DontInstantiateNew = fx.VfxAlreadyInst;
             AllowSkinnedMesh = fx.AllowSkinnedMesh;
             Slot = fx.SlotOverride;
+            TintColor = fx.TintColor;
 
             var vfx = fx.VFX;
             if (vfx != null && SL_PlayVFX.GetVFXSystemEnum(vfx) != SL_PlayVFX.VFXPrefabs.NONE)
@@ -104,5 +160,6 @@
     {
         public WeaponSlotOverride SlotOverride;
         public bool AllowSkinnedMesh = true;
+        public Color TintColor = Color.white;
     }
 }
